The inline-diff emitter closes spans, paragraphs and tables in five separate places, and the copies have drifted apart. When a table follows a footnote paragraph, the footnote_text wrapper is never closed. A span opened after a self-closed "_" cell is either dropped when the row changes or left open into the next cell. When the table is then left, that span closes after </table>. All three produce misnested output for one side of the comparison. Every way out of a structure should close the same things in the same order. Well-formed documents must come out exactly as they do now.

EmitTags keeps seven locals that describe what is open: lastStyle, lastTableId, lastRowId, lastCellId, lastParagraphInTable, markChange and lastParagraphName. Each place that leaves a structure writes its own closing tags from them. These places are the sentinel's null token, a table token that moves to a new cell, row or table, a table token that follows body text, and a paragraph outside a table that ends the table. They all do roughly the same thing, but not exactly the same thing.

The clearest gap is footnotes. Two places close an open paragraph outside tables: the sentinel branch and the paragraph branch outside tables. Both emit "</footnote_text>" first when lastParagraphName is "poznamka_pod_carou". The branch for entering a table from body text, where tableId != lastTableId and lastTableId == 0, only writes "</{lastParagraphName}>". Take a footnote paragraph holding the text "x" in the "text" style, followed by a table token with table 1, row 1, cell 1 and tag "p". Today the output is "<poznamka_pod_carou>", "<footnote_text>", the span opening, "x", "</text>", "</poznamka_pod_carou>", "<table n=\"1\">", "<row n=\"1\">", "<cell n=\"1\">" and "<p>". The footnote_text element is never closed, and the footnote paragraph closes while it is still open.

The second gap is a span opened after a self-closed "_" cell. That cell resets lastCellId to zero, so the next table token skips the cell-closing block entirely, and that block is the only place inside a table where a span is closed. If the row changes, the row block sets lastStyle to null without emitting anything, so the span is dropped and its closing tag is never written. If the row stays the same, a new cell opens with the span still open. When a paragraph outside the table then ends the table, the leaving branch closes the span only when the cell is still open. With a "_" cell it skips the span, writes "</row>" and "</table>", and sets lastTableId to zero. The following "lastTableId == 0" block then closes the span after "</table>".

I could patch the one missing footnote_text line in the table-entry branch. That would leave four hand-written closing sequences, which have already diverged and would keep diverging. Instead I move the open-structure state into a small private EmitState class and add closing helpers that read and clear it. The helpers are CloseStyle, CloseTableParagraph, CloseParagraph and CloseTable, and every path uses them. EmitTags could pass its locals by ref, but an iterator cannot take ref parameters. The helpers must themselves be iterators that yield closing tokens, which means the state has to live on an object.

This works only because every helper is enumerated to the end inside EmitTags's own loop, right where it is called. Their state changes therefore happen in the same order as the old inline code. CloseStyle clears LastStyle before yielding, and CloseParagraph clears LastParagraphName before yielding, so the state is already updated when the consumer sees the token. This matters little today, because AddRange in CreateInlineDiff drains everything, but it keeps the helpers safe.

CloseParagraph always emits "</footnote_text>" before "</poznamka_pod_carou>". With it, the footnote example above becomes "</text>", "</footnote_text>", "</poznamka_pod_carou>", then "<table n=\"1\">" and the rest unchanged. Paragraphs that are not footnotes get exactly the tags they get today, because the helper writes the same "</{name}>" token as the old inline line.

For tables I close any open span at the very start of every table token, before the cell and row checks. I checked every path that is not broken today. When LastCellId is non-zero, the last table token cannot have been a "_" cell, because that cell sets LastCellId to zero. The old cell block therefore already closed the span first, and its output is unchanged. When no table is open, both row and cell ids are zero. The old code then closed the span in the table-entry branch before anything else was emitted, so closing it at the top gives the same token order. Only the "_" case changes. The span now closes before the next cell or row instead of being dropped or carried across the cell. The row block's "lastStyle = null" is no longer needed, because CloseStyle has already cleared it.

CloseTable serves both exits from a table: the sentinel and a paragraph outside the table. It closes the span. When CellOpen, it closes the table paragraph if that paragraph is not empty, then writes "</cell>". It always writes "</row>" and "</table>", and then resets the table ids and LastParagraphInTable. The sentinel used to test !IsEmpty for the paragraph and then CellOpen for the cell as separate conditions. A non-empty paragraph always means CellOpen is true, so nesting the paragraph check inside CellOpen gives the same tokens. In the sentinel path CloseStyle has already run, so the span close inside CloseTable does nothing, and the order stays span, table paragraph, cell, row, table, footnote_text, paragraph, as the comment there says. For the paragraph path the only difference is the "_" case: the span now closes before "</row>" rather than after "</table>".

CellOpen and InTable become properties on EmitState. The condition "!lastParagraphInTable.IsEmpty || lastParagraphInTable.TagName != \"_\"" appeared three times, and giving it a name makes the cell logic easier to read. CellOpen may only be read when a table is open, as the old code already assumed. InTable is simply LastTableId != 0.

The span closing in the text branch stays inline on purpose. That closing tag carries Token.AmbiguousPlainTagAttribute when the open span was ambiguous, and every other place writes the bare element name. Changing either form would change output for well-formed input, so the text branch only gets the renamed state fields. The paragraph branch outside tables also keeps its rewriting of paragraph and self-closing tokens; only its field names change.

Some comments need updating. The file header talks about local variables tracking the open structures, and that is no longer true. The comments on the old locals move onto the EmitState fields. The "_" cell comments now name LastCellId. The table-entry comment now says the footnote_text is closed as well, and a new comment explains why a span never crosses a table token.

Callers do not change. CreateInlineDiff keeps its signature and still appends the result of EmitTags, so both calls with ref InlineDiffPrevious and ref InlineDiffCurrent keep compiling and working. AppendSentinel is untouched, and EmitState and the helpers are private.

A test should pin four things. A footnote paragraph followed directly by a table must produce "</footnote_text>" before "</poznamka_pod_carou>" and before "<table". A span opened after a "_" cell and followed by a token in the next row must have its closing tag before "</row>". The same span followed by a paragraph outside the table must close before "</row>" and "</table>". A plain document with body text, a two-row table and closing body text must produce exactly the same tokens as before, which guards the reordering of the span close at the start of table tokens. A document that ends inside a table is worth including too, to check that the sentinel still closes the paragraph, cell, row and table.

@@ -3,10 +3,10 @@
  * adding the change attributes and the closing tags needed along the way. CreateInlineDiff appends
  * the lazily produced output of EmitTags to the document. EmitTags walks the blocks, with an extra
  * empty block appended by AppendSentinel, and takes each block's tokens for the chosen side. When
- * that side has none, it puts a placeholder into the block's own list. Local variables track the
- * open style span, the open paragraph and the current table, row and cell, so that closing tags
- * are emitted before a new structure opens. Paragraph tokens and self-closing tokens are rewritten
- * in place.
+ * that side has none, it puts a placeholder into the block's own list. A small state object tracks
+ * the open style span, the open paragraph and the current table, row and cell, and a few closing
+ * helpers read it, so that every path that leaves a structure emits the same closing tags before a
+ * new structure opens. Paragraph tokens and self-closing tokens are rewritten in place.
  */
 using System;
 using System.Collections.Generic;
@@ -31,24 +31,40 @@
             document.Tokens.AddRange(EmitTags(changeBlocks, current));
         }
 
-        static IEnumerable<Token> EmitTags(List<ChangeBlock> changeBlocks, bool current)
+        /// <summary>
+        /// What is open while one side is emitted. The closing helpers read and clear it, so
+        /// every path that leaves a span, paragraph or table closes it the same way.
+        /// </summary>
+        sealed class EmitState
         {
             // The token whose style span is open, or null when no span is open.
-            Token lastStyle = null;
+            public Token LastStyle;
             // Zero means no table is open. The row and cell ids below use zero in the same way,
-            // and lastCellId is also reset to zero after a self-closed "_" cell.
-            int lastTableId = 0;
-            int lastRowId = 0;
-            int lastCellId = 0;
-            // The last table token that was emitted. It is non-null whenever lastTableId is
+            // and LastCellId is also reset to zero after a self-closed "_" cell.
+            public int LastTableId;
+            public int LastRowId;
+            public int LastCellId;
+            // The last table token that was emitted. It is non-null whenever LastTableId is
             // non-zero, because both are set together and cleared together.
-            Token lastParagraphInTable = null;
+            public Token LastParagraphInTable;
             // Stays true until a style span is actually opened with the change attribute; a
             // self-closing placeholder does not clear it.
-            bool markChange = false;
+            public bool MarkChange;
             // The open paragraph outside tables, or null when none is open or the last paragraph
             // was self-closing.
-            string lastParagraphName = null;
+            public string LastParagraphName;
+
+            public bool InTable => LastTableId != 0;
+
+            // A cell opened by an empty "_" token was self-closed, so only other cells are still
+            // open after their last paragraph. Read only while a table is open.
+            public bool CellOpen => !LastParagraphInTable.IsEmpty || LastParagraphInTable.TagName != "_";
+        }
+
+        static IEnumerable<Token> EmitTags(List<ChangeBlock> changeBlocks, bool current)
+        {
+            // Everything that is open at the current token.
+            var state = new EmitState();
             // The sentinel is empty, so ConsumeToken(null) adds a null token. That null closes
             // whatever style and paragraph are still open.
             foreach (var block in AppendSentinel(changeBlocks, new ChangeBlock(null)))
@@ -57,7 +73,7 @@
                 // to reopen with its change attribute.
                 if (block.Type != DiffType.Equal || (block.Previous != null && block.Previous.Type != block.Type))
                 {
-                    markChange = true;
+                    state.MarkChange = true;
                 }
                 
                 // This is the block's own list, not a copy, so the placeholders added below stay
@@ -105,41 +121,25 @@
                     // order span, table paragraph, cell, row, table, footnote_text, paragraph.
                     if (token == null)
                     {
-                        if (lastStyle != null)
-                        {
-                            // Only the element name, the first word of the style, goes into a
-                            // closing tag.
-                            yield return new Token($"</{lastStyle.Style.Split(' ')[0]}>", false, false);
+                        foreach (var closing in CloseStyle(state))
+                        {
+                            yield return closing;
                         }
                         // A document that ends inside a table closes its paragraph, cell, row and
                         // table.
-                        if (lastTableId != 0)
-                        {
-                            // An empty table paragraph was written self-closing, so only a
-                            // non-empty one needs a closing tag.
-                            if (!lastParagraphInTable.IsEmpty)
-                            {
-                                yield return new Token($"</{lastParagraphInTable.TagName}>", true, false);
-                            }
-                            // A cell opened by an empty "_" token was self-closed, so it needs no
-                            // closing tag.
-                            if (!lastParagraphInTable.IsEmpty || lastParagraphInTable.TagName != "_")
-                            {
-                                yield return new Token("</cell>", false, false);
-                            }
-                            yield return new Token("</row>", false, false);
-                            yield return new Token("</table>", false, false);
-                        }
-                        if (lastParagraphName != null)
-                        {
-                            if (lastParagraphName == "poznamka_pod_carou")
-                            {
-                                yield return new Token("</footnote_text>", false, false);
-                            }
-                            yield return new Token($"</{lastParagraphName}>", false, false);
-                        }
-                            // Nothing follows the sentinel's null token, so the loop ends here.
-                            break;
+                        if (state.InTable)
+                        {
+                            foreach (var closing in CloseTable(state))
+                            {
+                                yield return closing;
+                            }
+                        }
+                        foreach (var closing in CloseParagraph(state))
+                        {
+                            yield return closing;
+                        }
+                        // Nothing follows the sentinel's null token, so the loop ends here.
+                        break;
                     }
                     // A token with no text is a placeholder. It is written as a self-closing style
                     // tag and leaves no style span open.
@@ -147,37 +147,37 @@
                     {
                         // Consecutive text in the same style stays inside one span unless a change
                         // boundary intervenes.
-                        if (lastStyle != null && token.Style == lastStyle.Style && !markChange)
+                        if (state.LastStyle != null && token.Style == state.LastStyle.Style && !state.MarkChange)
                         {
                             yield return token;
                         }
                         else
                         {
-                            if (lastStyle != null)
-                            {
-                                yield return new Token($"</{lastStyle.Style.Split(' ')[0]}{(lastStyle.IsAmbiguousPlainTag ? Token.AmbiguousPlainTagAttribute : "")}>", false, false);
+                            if (state.LastStyle != null)
+                            {
+                                yield return new Token($"</{state.LastStyle.Style.Split(' ')[0]}{(state.LastStyle.IsAmbiguousPlainTag ? Token.AmbiguousPlainTagAttribute : "")}>", false, false);
                             }
                             if (token.Text != null)
                             {
                                 // The two flags are whether a table cell is open and whether the
                                 // open paragraph is a footnote.
                                 yield return new Token($"<{token.Style}{block.ChangeAttribute(current)}{(token.IsAmbiguousPlainTag ? Token.AmbiguousPlainTagAttribute : "")}>",
-                                    lastCellId != 0, lastParagraphName == "poznamka_pod_carou");
+                                    state.LastCellId != 0, state.LastParagraphName == "poznamka_pod_carou");
                             }
                             else
                             {
                                 yield return new Token($"<{token.Style}{block.ChangeAttribute(current)}/>", false, false);
                                 // No span stays open after a self-closing tag. The loop continues
-                                // before markChange is cleared, so the next text opens a new span
+                                // before MarkChange is cleared, so the next text opens a new span
                                 // that carries the change attribute.
-                                lastStyle = null;
+                                state.LastStyle = null;
                                 continue;
                             }
                             yield return token;
-                            lastStyle = token;
-                            // markChange is cleared only once a span has opened with the change
+                            state.LastStyle = token;
+                            // MarkChange is cleared only once a span has opened with the change
                             // attribute.
-                            markChange = false;
+                            state.MarkChange = false;
                         }
                     }
                     else if (token.IsInTable)
@@ -188,60 +188,51 @@
                         var rowId = token.RowId;
                         var cellId = token.CellId;
 
+                        // A span never crosses a table token. It closes before anything else, also
+                        // when it was opened after a self-closed "_" cell.
+                        foreach (var closing in CloseStyle(state))
+                        {
+                            yield return closing;
+                        }
                         // Before moving on inside a table, the previous cell paragraph is closed.
                         // The cell is also closed if the cell id changes. A cell marked by an
                         // empty "_" tag was self-closed and needs no closing.
-                        if (lastCellId != 0 
-                            && (!lastParagraphInTable.IsEmpty || lastParagraphInTable.TagName != "_")
-                            )
-                        {
-                            if (lastStyle != null)
-                            {
-                                yield return new Token($"</{lastStyle.Style.Split(' ')[0]}>", false, false);
-                            }
-                            if (!lastParagraphInTable.IsEmpty)
-                            {
-                                yield return new Token($"</{lastParagraphInTable.TagName}>", true, false);
-                            }
-                            lastStyle = null;
+                        if (state.LastCellId != 0 && state.CellOpen)
+                        {
+                            foreach (var closing in CloseTableParagraph(state))
+                            {
+                                yield return closing;
+                            }
                             // Example: after a paragraph in cell 1, a token in cell 2 of the same
                             // row closes the span, the paragraph and cell 1 here.
-                            if (cellId != lastCellId)
+                            if (cellId != state.LastCellId)
                             {
                                 yield return new Token("</cell>", false, false);
                             }
                         }
-                        if (lastRowId != 0 && (rowId != lastRowId || tableId != lastTableId))
+                        if (state.LastRowId != 0 && (rowId != state.LastRowId || tableId != state.LastTableId))
                         {
                             // When the cell id is the same but the row changes, for example cell 1
                             // of row 1 followed by cell 1 of row 2, the cell was not closed above,
                             // so it is closed here before the row.
-                            if (cellId == lastCellId)
+                            if (cellId == state.LastCellId)
                             {
                                 yield return new Token("</cell>", false, false);
                             }
                             yield return new Token("</row>", false, false);
-                            lastCellId = 0;
-                            lastStyle = null;
-                        }
-                        // Entering a table from body text first closes any open style span and
-                        // paragraph; entering it straight from another table closes that table.
-                        if (tableId != lastTableId)
-                        {
-                            // Coming from body text, the open span and paragraph close before the
-                            // table starts.
-                            if (lastTableId == 0)
-                            {
-                                if (lastStyle != null)
+                            state.LastCellId = 0;
+                        }
+                        // Entering a table from body text first closes the open paragraph, and its
+                        // footnote_text when it is a footnote; entering it straight from another
+                        // table closes that table.
+                        if (tableId != state.LastTableId)
+                        {
+                            if (!state.InTable)
+                            {
+                                foreach (var closing in CloseParagraph(state))
                                 {
-                                    yield return new Token($"</{lastStyle.Style.Split(' ')[0]}>", false, false);
+                                    yield return closing;
                                 }
-                                if (lastParagraphName != null)
-                                {
-                                    yield return new Token($"</{lastParagraphName}>", false, false);
-                                }
-                                lastStyle = null;
-                                lastParagraphName = null;
                             }
                             else
                             {
@@ -251,96 +242,81 @@
                             yield return new Token($"<table n=\"{tableId}\">", false, false);
                         }
                         // A new table always opens a new row, even when the row id repeats.
-                        if (rowId != lastRowId || tableId != lastTableId)
+                        if (rowId != state.LastRowId || tableId != state.LastTableId)
                         {
                             yield return new Token($"<row n=\"{rowId}\">", false, false);
                         }
                         // An empty "_" token stands for the whole cell, written as one
-                        // self-closing element. lastCellId is reset so that nothing closes it
+                        // self-closing element. LastCellId is reset so that nothing closes it
                         // later.
                         if (token.IsEmpty && token.TagName == "_")
                         {
-                            // lastCellId is reset to zero so that neither the next cell change nor
+                            // LastCellId is reset to zero so that neither the next cell change nor
                             // the end of the table closes this cell again.
                             yield return new Token($"<cell n=\"{cellId}\"{block.ChangeAttribute(current)}/>", false, false);
-                            lastCellId = 0;
+                            state.LastCellId = 0;
 
                         }
                         else if (token.IsEmpty)
                         {
                             // Several paragraphs in one cell share a single cell element, which is
                             // opened only when the table, row or cell changes.
-                            if (cellId != lastCellId || rowId != lastRowId || tableId != lastTableId)
+                            if (cellId != state.LastCellId || rowId != state.LastRowId || tableId != state.LastTableId)
                             {
                                 yield return new Token($"<cell n=\"{cellId}\">", false, false);
                             }
                             // An empty table paragraph is self-closing, so it leaves nothing to
                             // close later.
                             yield return new Token($"<{token.TagName}{block.ChangeAttribute(current)}/>", true, false);
-                            lastCellId = cellId;
+                            state.LastCellId = cellId;
 
                         }
                         else
                         {
-                            if (cellId != lastCellId || rowId != lastRowId || tableId != lastTableId)
+                            if (cellId != state.LastCellId || rowId != state.LastRowId || tableId != state.LastTableId)
                             {
                                 yield return new Token($"<cell n=\"{cellId}\">", false, false);
                             }
 
                             yield return new Token($"<{token.TagName}{block.ChangeAttribute(current)}>", true, false);
-                            lastCellId = cellId;
-                        }
-                        lastTableId = tableId;
-                        lastRowId = rowId;
+                            state.LastCellId = cellId;
+                        }
+                        state.LastTableId = tableId;
+                        state.LastRowId = rowId;
                         // The next table token and the sentinel read this token's IsEmpty and
                         // TagName to decide what to close.
-                        lastParagraphInTable = token;
+                        state.LastParagraphInTable = token;
                     }
                     else
                     {
                         // A paragraph outside a table ends any open table, closing its paragraph,
                         // cell, row and table in order.
-                        if (token.IsParagraph && lastTableId != 0)
-                        {
-                            // Leaving a table closes the span and paragraph only when the cell is
-                            // still open, and always closes the row and table.
-                            if (!lastParagraphInTable.IsEmpty || lastParagraphInTable.TagName != "_")
-                            {
-                                if (lastStyle != null)
-                                {
-                                    yield return new Token($"</{lastStyle.Style.Split(' ')[0]}>", false, false);
-                                }
-                                if (!lastParagraphInTable.IsEmpty)
-                                {
-                                    yield return new Token($"</{lastParagraphInTable.TagName}>", true, false);
-                                }
-                                lastStyle = null;
-                                yield return new Token("</cell>", false, false);
-                            }
-                            yield return new Token("</row>", false, false);
-                            yield return new Token("</table>", false, false);
-                            lastTableId = 0;
-                            lastRowId = 0;
-                            lastCellId = 0;
-                            lastParagraphInTable = null;
+                        if (token.IsParagraph && state.InTable)
+                        {
+                            // Leaving a table closes the span first, then the paragraph and cell
+                            // when the cell is still open, and always the row and table.
+                            foreach (var closing in CloseTable(state))
+                            {
+                                yield return closing;
+                            }
                         }
                         // Outside tables every tag ends the open span. Only a new paragraph also
                         // ends the previous paragraph, so inline tags stay inside the paragraph
                         // that holds them.
-                        if (lastTableId == 0)
-                        {
-                            if (lastStyle != null)
-                            {
-                                yield return new Token($"</{lastStyle.Style.Split(' ')[0]}>", false, false);
-                            }
-                            if (token.IsParagraph && lastParagraphName != null)
+                        if (!state.InTable)
+                        {
+                            foreach (var closing in CloseStyle(state))
+                            {
+                                yield return closing;
+                            }
+                            if (token.IsParagraph)
                             {
                                 // A footnote paragraph wraps its content in footnote_text, which
                                 // must close before the paragraph does.
-                                if (lastParagraphName == "poznamka_pod_carou") {
-                                    yield return new Token("</footnote_text>", false, false);
+                                foreach (var closing in CloseParagraph(state))
+                                {
+                                    yield return closing;
                                 }
-                                yield return new Token($"</{lastParagraphName}>", false, false);
                             }
                         }
                         if (token.IsParagraph)
@@ -360,7 +336,7 @@
                             }
                             // An empty paragraph is self-closing, so afterwards no paragraph is
                             // left open.
-                            lastParagraphName = token.IsEmpty ? null : token.TagName;
+                            state.LastParagraphName = token.IsEmpty ? null : token.TagName;
                         }
                         else if (token.IsEmpty && token.Type == (current ? DiffType.Inserted : DiffType.Deleted))
                         {
@@ -372,7 +348,7 @@
                         yield return token;
                         // After any tag the next text token opens a new span, even when its style
                         // is the same as before.
-                        lastStyle = null;
+                        state.LastStyle = null;
                         if (token.IsParagraph && token.TagName == "poznamka_pod_carou")
                         {
                             // footnote_text is opened right after the footnote paragraph tag. It
@@ -388,6 +364,76 @@
         }
 
         /// <summary>
+        /// Closes the open style span, if any. Only the element name, the first word of the
+        /// style, goes into the closing tag.
+        /// </summary>
+        static IEnumerable<Token> CloseStyle(EmitState state)
+        {
+            var style = state.LastStyle;
+            state.LastStyle = null;
+            if (style != null)
+            {
+                yield return new Token($"</{style.Style.Split(' ')[0]}>", false, false);
+            }
+        }
+
+        /// <summary>
+        /// Closes the last table paragraph. An empty one was written self-closing, so only a
+        /// non-empty one needs a closing tag.
+        /// </summary>
+        static IEnumerable<Token> CloseTableParagraph(EmitState state)
+        {
+            if (!state.LastParagraphInTable.IsEmpty)
+            {
+                yield return new Token($"</{state.LastParagraphInTable.TagName}>", true, false);
+            }
+        }
+
+        /// <summary>
+        /// Closes the open paragraph outside tables, with its footnote_text first when it is a
+        /// footnote, and leaves no paragraph open.
+        /// </summary>
+        static IEnumerable<Token> CloseParagraph(EmitState state)
+        {
+            var name = state.LastParagraphName;
+            state.LastParagraphName = null;
+            if (name != null)
+            {
+                if (name == "poznamka_pod_carou")
+                {
+                    yield return new Token("</footnote_text>", false, false);
+                }
+                yield return new Token($"</{name}>", false, false);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the open table: closes the span, then the paragraph and the cell when the cell
+        /// is still open, then the row and the table, and clears the table state.
+        /// </summary>
+        static IEnumerable<Token> CloseTable(EmitState state)
+        {
+            foreach (var closing in CloseStyle(state))
+            {
+                yield return closing;
+            }
+            if (state.CellOpen)
+            {
+                foreach (var closing in CloseTableParagraph(state))
+                {
+                    yield return closing;
+                }
+                yield return new Token("</cell>", false, false);
+            }
+            yield return new Token("</row>", false, false);
+            yield return new Token("</table>", false, false);
+            state.LastTableId = 0;
+            state.LastRowId = 0;
+            state.LastCellId = 0;
+            state.LastParagraphInTable = null;
+        }
+
+        /// <summary>
         /// Yields every block and then the sentinel, which is null unless one is passed in.
         /// </summary>
         static IEnumerable<ChangeBlock> AppendSentinel(IEnumerable<ChangeBlock> iterable, ChangeBlock sentinel = null)
